The options window has no way to go back to sensible defaults. A player who drags both volume sliders to silence or switches off the cursor and effects must set each widget back by hand, and nothing says what the intended settings were. A button in the options layout whose name contains DEFAULTS should reset the volumes, the custom cursor, the effects and the fullscreen choice to the game's defaults. Like the other widgets, it should not save anything. Apply keeps the result and Cancel restores the saved options. Settings whose widgets are hidden should be left alone.

Today the window builds its buttons from the layout XML. CreateButton splits a rectangle name such as button_APPLY on the underscore and creates a Button, then hands it to SetCallBackForButton. That method decides what the button does with case-sensitive substring checks for CREDITS, CANCEL and APPLY. The comment above it says a button matching none of them gets no click action. So if the layout gains a button_DEFAULTS rectangle, the button is created and drawn, and it reacts to hover and press, but clicking it does nothing. The gap is in this file, not in the layout.

The widgets already follow a clear model that a reset should reuse. The sliders and the custom cursor and effects toggles write into the Singleton as soon as they change. AdjustBGM and AdjustSFX push the slider value to the sound manager and store it. CustomCursorToggle and UseVFXToggle copy the check button value into _customcursor and _useEffects. Fullscreen is the exception. Its check button has no click action, and the mode only changes in ApplyClicked when the toggle differs from _fullscreen. CancelClicked calls SyncSingletonValues on the options data to reload the saved values and then pushes them back into the widgets.

So "restore defaults" should behave like the player moving every widget to its default position. It sets each widget's value and then runs the same callback the widget would run. Nothing is saved directly. If the player then presses Apply, UpdateValues stores the defaults, exactly as it stores any other live edit. If they press Cancel, SyncSingletonValues brings back what was saved before, and CancelClicked re-seeds the widgets from that. I add a DEFAULTS branch to SetCallBackForButton that binds a new DefaultsClicked handler. I update the comment there so it lists four names instead of three.

I also considered writing the defaults straight into the Singleton and re-seeding the widgets from it, the way Show does. That duplicates the logic in AdjustBGM and the toggle callbacks. It also risks the widget and the stored value drifting apart, for example if the slider clamps what it is given. Calling AdjustBGM after _bgmSlider.SetValue reads the value back through GetValue. Whatever the slider actually holds is what reaches the Singleton and the sound manager. Saving the defaults immediately in the options data would be wrong too. It would make Cancel unable to undo the reset, and no other widget in this window saves on its own.

The default values need a home. Nothing in this file or its callers carries them, so I add public fields next to fromPauseMenu: one each for the BGM and SFX volumes and one each for fullscreen, custom cursor and effects. They are public for the same reason fromPauseMenu is. The code that creates the window, the main menu or the pause window's AddComponent path, can set them before Init or Show if a scene wants different defaults. The initial values are full volume for both channels, custom cursor on, effects on and fullscreen off. The volume default of 1f assumes the sliders and the sound manager work on the usual 0 to 1 scale. That is probably so because the slider value goes straight into SetVolumeBGM, but it still has to be checked against Slider.

Fullscreen keeps its apply-only behaviour. DefaultsClicked only moves the toggle and does not call FullScreenToggle. If the default differs from the current mode, ApplyClicked will switch modes, and Cancel leaves the mode untouched. When the toggle is hidden, the player cannot see or change that setting. This happens in a forced display mode, or in a small window outside the main menu where Show sets isHalfscreen. In that case the reset leaves it alone, which I check with _checkButtonFullScreen.GetVisible(), the same test UpdateFullScreen already uses. Otherwise a hidden toggle could silently change and make Apply switch the screen mode behind the player's back.

The effects toggle gets the same treatment. In interior scenes Show hides _checkButtonUseVFX and its label. There the reset skips both the toggle and the UseVFXToggle call, so _useEffects keeps whatever it was. Outside interiors the toggle is visible and is reset like the others. The custom cursor toggle is never hidden by this window, so it is always reset.

Show has a pattern for seeding check buttons. It calls SetValue and, for a false value, also calls SetState(checkButtonState.OFF) explicitly. I do the same for the defaults, through a small private helper that takes the check button and the value. Three call sites need it, and without the helper each would repeat the if-false-set-OFF block. I leave Show itself as it is, so this change does not touch code unrelated to the reset.

Take an example. The saved options hold BGM 0.3, SFX 0.5, custom cursor false and effects true, the window is open outside an interior, and the fullscreen toggle is visible and off. Today, pressing a button_DEFAULTS does nothing, and all values stay as they are. Under the new code, both sliders go to 1f, AdjustBGM and AdjustSFX set _BGMvolume and _SFXvolume to 1f and call the sound manager, and the cursor toggle goes on and _customcursor becomes true. Effects stay true, and the fullscreen toggle is set to off. If the player then presses Cancel, SyncSingletonValues brings back 0.3, 0.5 and false. CancelClicked pushes those into the sliders and the sound manager and flips the cursor toggle back, because its widget value now differs from the reloaded one.

A second example is an interior scene inside a level, in an 800 by 600 window. Show hides the fullscreen toggle there because isHalfscreen is true, and it hides the effects toggle because _Interior is set. Suppose the player has effects off and presses the reset. The volumes and the cursor go to their defaults, the fullscreen toggle keeps its last value, and _useEffects stays false because the effects toggle is not visible.

Some comments have to change with this. The header explains how Apply and Cancel treat the live values, so it gains a sentence saying the DEFAULTS button resets the widgets without saving. The comment at the top of CancelClicked talks about undoing live slider and toggle edits. It stays true, but I extend it to say that a reset to defaults is undone as well, since a reader might otherwise expect the reset to stick. The ApplyClicked comment says the widget callbacks have already written the other values to the Singleton. That remains accurate, because DefaultsClicked goes through those same callbacks.

There are a few edge cases. DefaultsClicked relies on the two sliders and the three check buttons having been created by Init, as Show and the mouse handlers already do. So it needs no new requirement on the layout beyond the button itself. The name check is case-sensitive like the others, so a button named button_defaults gets no action. A name matching both DEFAULTS and one of the earlier keywords would take the earlier branch, because the else-if chain checks CREDITS, CANCEL and APPLY first. The button uses the default click sound, since SetSound is only called for CANCEL.

A test should open the window with known saved values and press the DEFAULTS button. It should then check that the Singleton volumes, _customcursor and the widget values equal the defaults, that _fullscreen and Screen.fullScreen are unchanged, and that Cancel restores every saved value. A second case should use an interior scene with a hidden fullscreen toggle and confirm that _useEffects and the fullscreen toggle value stay untouched after the reset.

@@ -3,7 +3,9 @@
  * button, label, check button, slider or plain sprite, registering each with a WindowMovement
  * component whose StartEntry and StartLeave bracket showing and hiding. The widgets write volumes,
  * custom cursor and effects into the shared Singleton as they change. Apply then calls
- * UpdateValues on the options data, and Cancel reloads the values from it. Show pushes an
+ * UpdateValues on the options data, and Cancel reloads the values from it. A DEFAULTS button
+ * moves the visible widgets back to the default fields and runs their callbacks without saving,
+ * so Apply keeps the defaults and Cancel undoes them like any other edit. Show pushes an
  * exclusive OPTIONS input layer so mouse events arrive here. Hide starts the leave movement, whose
  * callback HideWindow pops that layer. Init must run before Show, since Show and the mouse
  * handlers use the slider and check-button fields it fills.
@@ -44,6 +46,15 @@
 	/// Set by Show; when true, Hide reopens the pause window.
 	/// </summary>
 	public bool fromPauseMenu;
+	/// <summary>
+	/// Values the DEFAULTS button restores. Volumes are on the same scale as the sliders; the
+	/// fullscreen default only moves the toggle and takes effect on Apply like any toggle change.
+	/// </summary>
+	public float defaultBGMVolume = 1f;
+	public float defaultSFXVolume = 1f;
+	public bool defaultFullscreen = false;
+	public bool defaultCustomCursor = true;
+	public bool defaultUseEffects = true;
 	private Text _customCursorText;
 	private Text _useVFXText;
 		
@@ -340,7 +351,7 @@
 	public void SetCallBackForButton(Button button)
 	{
 		// Chooses the handler by case-sensitive substring of the button name; a button matching
-		// none of CREDITS, CANCEL or APPLY gets no click action.
+		// none of CREDITS, CANCEL, APPLY or DEFAULTS gets no click action.
 		if (button._buttonname.Contains("CREDITS"))
 		{	
 			button.SetActionUponClick("CreditsClicked",this);		
@@ -354,6 +365,10 @@
 		{
 			button.SetActionUponClick("ApplyClicked",this);
 		}
+		else if (button._buttonname.Contains("DEFAULTS"))
+		{
+			button.SetActionUponClick("DefaultsClicked",this);
+		}
 	}
 	
  
@@ -365,8 +380,9 @@
 	
 	public void CancelClicked()
 	{
-		// Reloads the Singleton fields from saved options, undoing live slider and toggle edits,
-		// then pushes those values back into the widgets and the music and effects volumes.
+		// Reloads the Singleton fields from saved options, undoing live slider and toggle edits
+		// (including a reset to defaults that was not applied), then pushes those values back into
+		// the widgets and the music and effects volumes.
 		Singleton.GetInstance()._optionsData.SyncSingletonValues();
 		_bgmSlider.SetValue(Singleton.GetInstance()._BGMvolume);
 		Singleton.GetInstance()._soundManagerGameobject.SetVolumeBGM(Singleton.GetInstance()._BGMvolume);
@@ -448,6 +464,45 @@
 	public void UseVFXToggle()
 	{
 		Singleton.GetInstance()._useEffects = _checkButtonUseVFX.GetValue();
+	}
+	
+	public void DefaultsClicked()
+	{
+		// Moves each visible widget to its default and runs the same callback the widget uses, so
+		// volumes, cursor and effects reach the Singleton at once. Nothing is saved here: Apply
+		// stores the result and Cancel reloads the saved options.
+		_bgmSlider.SetValue(defaultBGMVolume);
+		AdjustBGM();
+		
+		_sfxSlider.SetValue(defaultSFXVolume);
+		AdjustSFX();
+		
+		SetCheckButtonValue(_checkButtonCustomCursor,defaultCustomCursor);
+		CustomCursorToggle();
+		
+		// Fullscreen keeps its apply-only behaviour: only the toggle moves, and a hidden toggle
+		// (forced display mode or a small window outside the main menu) is left as it is.
+		if (_checkButtonFullScreen.GetVisible())
+		{
+			SetCheckButtonValue(_checkButtonFullScreen,defaultFullscreen);
+		}
+		
+		// The effects toggle is hidden in interior scenes, so the setting is left untouched there.
+		if (_checkButtonUseVFX.GetVisible())
+		{
+			SetCheckButtonValue(_checkButtonUseVFX,defaultUseEffects);
+			UseVFXToggle();
+		}
+	}
+	
+	private void SetCheckButtonValue(CheckButton checkButton, bool value)
+	{
+		// Same seeding as Show: a false value also sets the OFF state explicitly.
+		checkButton.SetValue(value);
+		if (value == false)
+		{
+			checkButton.SetState(checkButtonState.OFF);
+		}
 	}
 	
 	#region InputHandler implementation
